In the effect list selection handler, colour handling is copied out channel by channel. After a Starry Night or Quicksand entry is added, the swatch painting repeats the same lookup-and-convert block eight times. If any one channel falls outside 0..255, or a swatch template has no "Rect" element, that block throws. The swatches after it keep stale colours, and the handler stops before it reaches the Save line.

Five effect branches also repeat the same three-line read of the stored profile colour.

Wanted: each swatch is painted on its own, with out-of-range channels clamped rather than fatal. The stored colour is read in one place and gives the same results as today.

Two kinds of colour work in the selection handler are written out by hand each time. The first is in the lvAddEffect branch. After a new slot is added and selected, the Starry Night case paints two swatches and the Quicksand case paints six. Each swatch takes two statements. `Template.FindName("Rect", button)` is cast with `as Rectangle`, and then `rect.Fill` is set to a `SolidColorBrush` built from three `Convert.ToByte` calls on one of the slot's colour arrays. The second is in the lvEffect branch. The Static, Breathing, Wave colour, Ripple and Reactive cases each copy `strColorR`, `strColorG` and `strColorB` from `m_customEffectInfo.customEffectSettings[8 * load_i + load_j]` into `iColor` with `Convert.ToInt32`. The code is the same each time and differs only in its surroundings.

The swatch painting has a real weakness beyond its length. The comments next to it already say so. `FindName` returns null when the template has no element called "Rect", and the following `rect.Fill` then throws a NullReferenceException. `Convert.ToByte` throws an OverflowException for anything below 0 or above 255. Either exception goes to the catch at the bottom of the handler, which only logs it.

Because each case's swatches are painted one after another in one flat sequence, one bad value stops everything after it. Take a Quicksand slot whose `iColorRow3` holds {300, 0, 0}. Rows 1 and 2 are painted, and row 3 throws inside `Convert.ToByte`. Rows 4, 5 and 6 keep whatever fill they showed for the previous slot, and `btnSave.IsEnabled = true` at the end of the branch is never reached. The user sees a half-refreshed panel with no hint of why.

The fix I want is that each swatch stands alone. A missing "Rect" should skip only that swatch, and an out-of-range channel should be clamped into 0..255 rather than aborting.

I am clamping rather than skipping the swatch, because the swatch is only a preview of the slot's colour. A channel of 300 is clearly meant to be full intensity, and a negative channel clearly means none. Showing 255 or 0 is closer to the intent than leaving an old colour in place. I considered throwing a more specific error instead, but that would keep the half-refreshed panel, which is exactly what I want to remove.

Clamping happens only for painting: the slot's stored arrays are not modified. Whatever sits in `m_settings` is still what `SetEffectArray` and the save path see later, so the data sent to the device does not change.

For the swatches I am introducing a small painting method that takes the button and the colour array. It also gets a companion that turns an int into a clamped byte with `Math.Max` and `Math.Min`. `Math` comes from `System`, which is already imported.

The button parameter is typed as `Control`, not as a specific toggle type. The only member the painting needs is `Template`, which every `Control` has. The swatch buttons clearly expose `Template` and `IsChecked`, so they are probably toggle buttons, and `Control` accepts them without my relying on the exact type.

The colour parameter is `IList<int>`. `iBackground`, `iColor` and `iColorRow1` through `iColorRow6` are indexed and assigned `int` values from `Convert.ToInt32` and integer literals elsewhere in the handler, so they are probably `int[]`. `IList<int>` accepts that and would also accept a `List<int>`.

If the template itself is null, the method returns quietly as well. This covers the same failure as a missing "Rect" one step earlier.

For the stored colour I am introducing a method that takes the slot index and performs the three `Convert.ToInt32` assignments. It computes `8 * load_i + load_j` once.

Here I deliberately keep the behaviour identical. A null string still becomes 0, and non-numeric text such as an empty string still throws FormatException into the handler's catch. The assignments still run in R, G, B order, so a failure on G still leaves R already updated, exactly as now.

`load_i` and `load_j` do not change between the three reads, so computing the index once gives the same entry. The explanatory comment about the flat eight-per-row layout currently sits in the Static branch. It moves with the code into the new method, where it describes the only place that layout is used. The Static branch then keeps just its `RGBtoHSL`, `m_bLoadStatic` check and `setValue` calls around the single call.

Another option the code itself suggests is to stop dispatching the lvEffect branch on translated display strings. `customEffectIndexList` could drive that dispatch instead. That would change which branch runs for existing entries, and it rests on an add-list order I would have to infer from the effect-number remapping. It is a separate piece of work. This change stays with the colour plumbing, which can be rewritten without touching dispatch, selection order or the `ProtocolDefine.iEffect` mapping.

Nothing outside the handler changes shape. `OnSelectionChanged` and `OnClick` keep their signatures. The new methods are private and sit after `OnClick`. No field is renamed, so other parts of the program that set members like `iColorSandRow1` or the wave speed labels on the singleton are unaffected.

The nested selection is unaffected. `lvEffect.SelectedIndex = lvEffect.Items.Count - 1` re-enters the handler before the swatches are painted, so the lvEffect branch can still replace an all-zero Starry Night colour with 255,0,0 first. The painting then reads the slot's arrays exactly as it does today.

A test should pin down the following cases.

- A Starry Night slot with `iBackground` {10, 20, 30} and `iColor` {255, 0, 0} paints fills of exactly those values, the same as today.
- A Quicksand slot with `iColorRow3` {300, -5, 128} paints row 3 as 255, 0, 128 and still paints rows 4 to 6, and the branch reaches the Save line.
- A swatch whose template lacks "Rect" is skipped without affecting the others.
- For the stored colour, strings "12", "34" and "56" give `iColor` {12, 34, 56}, and a null red string gives 0.
- An empty red string still throws FormatException and leaves the slot's colour unchanged, as it does now.

@@ -86,53 +86,23 @@
                     if (lviSelectedValue.Contains(MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Starry Night")))
                     {
                         rbSkyColor_StarryNight.IsChecked = true;
-                        // FindName returns null unless the template has an element named "Rect".
-                        // The Fill assignment would then throw into the catch below.
-                        Rectangle rect = rbSkyColor_StarryNight.Template.FindName("Rect", rbSkyColor_StarryNight) as Rectangle;
-                        // Convert.ToByte throws OverflowException for values outside 0..255. The
-                        // catch below then ends the handler before btnSave is enabled.
-                        rect.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_settings[lvEffect.SelectedIndex].iBackground[0]),
-                                                                             Convert.ToByte(m_settings[lvEffect.SelectedIndex].iBackground[1]),
-                                                                             Convert.ToByte(m_settings[lvEffect.SelectedIndex].iBackground[2])));
-
-                        rect = rbStarColor_StarryNight.Template.FindName("Rect", rbStarColor_StarryNight) as Rectangle;
-                        rect.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[0]),
-                                                                             Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[1]),
-                                                                             Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[2])));
+                        // Each swatch is painted on its own. A swatch whose template has no
+                        // element named "Rect" is skipped, and channels outside 0..255 are
+                        // clamped, so one bad value neither stops the other swatches nor
+                        // ends the handler before btnSave is enabled.
+                        PaintSwatch(rbSkyColor_StarryNight, m_settings[lvEffect.SelectedIndex].iBackground);
+                        PaintSwatch(rbStarColor_StarryNight, m_settings[lvEffect.SelectedIndex].iColor);
                     }
 
                     else if (lviSelectedValue.Contains(MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Quicksand")))
                     {
                         rbColorRow1_Quicksand.IsChecked = true;
-                        Rectangle rect = rbColorRow1_Quicksand.Template.FindName("Rect", rbColorRow1_Quicksand) as Rectangle;
-                        rect.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColorRow1[0]),
-                                                                             Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColorRow1[1]),
-                                                                             Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColorRow1[2])));
-
-                        rect = rbColorRow2_Quicksand.Template.FindName("Rect", rbColorRow2_Quicksand) as Rectangle;
-                        rect.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColorRow2[0]),
-                                                                             Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColorRow2[1]),
-                                                                             Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColorRow2[2])));
-
-                        rect = rbColorRow3_Quicksand.Template.FindName("Rect", rbColorRow3_Quicksand) as Rectangle;
-                        rect.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColorRow3[0]),
-                                                                             Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColorRow3[1]),
-                                                                             Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColorRow3[2])));
-
-                        rect = rbColorRow4_Quicksand.Template.FindName("Rect", rbColorRow4_Quicksand) as Rectangle;
-                        rect.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColorRow4[0]),
-                                                                             Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColorRow4[1]),
-                                                                             Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColorRow4[2])));
-
-                        rect = rbColorRow5_Quicksand.Template.FindName("Rect", rbColorRow5_Quicksand) as Rectangle;
-                        rect.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColorRow5[0]),
-                                                                             Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColorRow5[1]),
-                                                                             Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColorRow5[2])));
-
-                        rect = rbColorRow6_Quicksand.Template.FindName("Rect", rbColorRow6_Quicksand) as Rectangle;
-                        rect.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColorRow6[0]),
-                                                                             Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColorRow6[1]),
-                                                                             Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColorRow6[2])));
+                        PaintSwatch(rbColorRow1_Quicksand, m_settings[lvEffect.SelectedIndex].iColorRow1);
+                        PaintSwatch(rbColorRow2_Quicksand, m_settings[lvEffect.SelectedIndex].iColorRow2);
+                        PaintSwatch(rbColorRow3_Quicksand, m_settings[lvEffect.SelectedIndex].iColorRow3);
+                        PaintSwatch(rbColorRow4_Quicksand, m_settings[lvEffect.SelectedIndex].iColorRow4);
+                        PaintSwatch(rbColorRow5_Quicksand, m_settings[lvEffect.SelectedIndex].iColorRow5);
+                        PaintSwatch(rbColorRow6_Quicksand, m_settings[lvEffect.SelectedIndex].iColorRow6);
                     }
 
                     btnSave.IsEnabled = true;
@@ -196,13 +166,7 @@
 
                         if (m_bLoadStatic)
                         {
-                            // The load settings are a flat list with 8 entries per load_i. For
-                            // example, load_i = 2 and load_j = 3 reads entry 19. Convert.ToInt32
-                            // turns a null string into 0 and throws FormatException on non-numeric
-                            // text.
-                            m_settings[lvEffect.SelectedIndex].iColor[0] = Convert.ToInt32(m_customEffectInfo.customEffectSettings[8 * load_i + load_j].strColorR);
-                            m_settings[lvEffect.SelectedIndex].iColor[1] = Convert.ToInt32(m_customEffectInfo.customEffectSettings[8 * load_i + load_j].strColorG);
-                            m_settings[lvEffect.SelectedIndex].iColor[2] = Convert.ToInt32(m_customEffectInfo.customEffectSettings[8 * load_i + load_j].strColorB);
+                            LoadStoredColor(lvEffect.SelectedIndex);
                         }
                         m_colorR[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].iColor[0]);
                         m_colorG[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].iColor[1]);
@@ -218,9 +182,7 @@
                         ShowEffect(1);
                         if (m_bLoadBreathing)
                         {
-                            m_settings[lvEffect.SelectedIndex].iColor[0] = Convert.ToInt32(m_customEffectInfo.customEffectSettings[8 * load_i + load_j].strColorR);
-                            m_settings[lvEffect.SelectedIndex].iColor[1] = Convert.ToInt32(m_customEffectInfo.customEffectSettings[8 * load_i + load_j].strColorG);
-                            m_settings[lvEffect.SelectedIndex].iColor[2] = Convert.ToInt32(m_customEffectInfo.customEffectSettings[8 * load_i + load_j].strColorB);
+                            LoadStoredColor(lvEffect.SelectedIndex);
                             m_settings[lvEffect.SelectedIndex].iSpeed = iSpeed_Breath;
                         }
                         LoadSettings(1);
@@ -276,9 +238,7 @@
                             rbColorPattern2_Wave.IsChecked = false;
                             m_settings[lvEffect.SelectedIndex].iSpeed = iSpeed_Wave;
                             m_settings[lvEffect.SelectedIndex].iDirection = iDirection;
-                            m_settings[lvEffect.SelectedIndex].iColor[0] = Convert.ToInt32(m_customEffectInfo.customEffectSettings[8 * load_i + load_j].strColorR);
-                            m_settings[lvEffect.SelectedIndex].iColor[1] = Convert.ToInt32(m_customEffectInfo.customEffectSettings[8 * load_i + load_j].strColorG);
-                            m_settings[lvEffect.SelectedIndex].iColor[2] = Convert.ToInt32(m_customEffectInfo.customEffectSettings[8 * load_i + load_j].strColorB);
+                            LoadStoredColor(lvEffect.SelectedIndex);
 
                             rbColor_Wave.IsChecked = true;
                         }
@@ -302,9 +262,7 @@
                         else if (m_bLoadRipple)
                         {
                             m_settings[lvEffect.SelectedIndex].iType2_ColorOrRandom = 0;
-                            m_settings[lvEffect.SelectedIndex].iColor[0] = Convert.ToInt32(m_customEffectInfo.customEffectSettings[8 * load_i + load_j].strColorR);
-                            m_settings[lvEffect.SelectedIndex].iColor[1] = Convert.ToInt32(m_customEffectInfo.customEffectSettings[8 * load_i + load_j].strColorG);
-                            m_settings[lvEffect.SelectedIndex].iColor[2] = Convert.ToInt32(m_customEffectInfo.customEffectSettings[8 * load_i + load_j].strColorB);
+                            LoadStoredColor(lvEffect.SelectedIndex);
                             m_settings[lvEffect.SelectedIndex].iSpeed = iSpeed_Ripple;
                         }
                         LoadSettings(5);
@@ -318,9 +276,7 @@
                         ShowEffect(3);
                         if (m_bLoadReactive == true)
                         {
-                            m_settings[lvEffect.SelectedIndex].iColor[0] = Convert.ToInt32(m_customEffectInfo.customEffectSettings[8 * load_i + load_j].strColorR);
-                            m_settings[lvEffect.SelectedIndex].iColor[1] = Convert.ToInt32(m_customEffectInfo.customEffectSettings[8 * load_i + load_j].strColorG);
-                            m_settings[lvEffect.SelectedIndex].iColor[2] = Convert.ToInt32(m_customEffectInfo.customEffectSettings[8 * load_i + load_j].strColorB);
+                            LoadStoredColor(lvEffect.SelectedIndex);
                             m_settings[lvEffect.SelectedIndex].iSpeed = iSpeed_Reactive;
 
                         }
@@ -620,5 +576,46 @@
                 OutputDebugString("[Claymore][Customize_Effect][OnClick] Exception: " + ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Copies the stored profile color selected by load_i and load_j into a slot's color.
+        /// </summary>
+        private void LoadStoredColor(int iSlot)
+        {
+            // The load settings are a flat list with 8 entries per load_i. For example,
+            // load_i = 2 and load_j = 3 reads entry 19. Convert.ToInt32 turns a null string
+            // into 0 and throws FormatException on non-numeric text, which the calling
+            // handler's catch logs. Channels are assigned in R, G, B order.
+            int iStored = 8 * load_i + load_j;
+            m_settings[iSlot].iColor[0] = Convert.ToInt32(m_customEffectInfo.customEffectSettings[iStored].strColorR);
+            m_settings[iSlot].iColor[1] = Convert.ToInt32(m_customEffectInfo.customEffectSettings[iStored].strColorG);
+            m_settings[iSlot].iColor[2] = Convert.ToInt32(m_customEffectInfo.customEffectSettings[iStored].strColorB);
+        }
+
+        /// <summary>
+        /// Paints the "Rect" element of a color button's template with an RGB color.
+        /// </summary>
+        private void PaintSwatch(Control button, IList<int> rgb)
+        {
+            // A button without a template or without an element named "Rect" is left as it is.
+            if (button.Template == null)
+                return;
+
+            Rectangle rect = button.Template.FindName("Rect", button) as Rectangle;
+            if (rect == null)
+                return;
+
+            rect.Fill = new SolidColorBrush(Color.FromRgb(ToSwatchChannel(rgb[0]),
+                                                          ToSwatchChannel(rgb[1]),
+                                                          ToSwatchChannel(rgb[2])));
+        }
+
+        /// <summary>
+        /// Clamps a color channel into 0..255 for display. The stored value is not changed.
+        /// </summary>
+        private static byte ToSwatchChannel(int iValue)
+        {
+            return (byte)Math.Max(0, Math.Min(255, iValue));
+        }
     }
 }
